When a replacement on a meisai record removes the whole part name, the record keeps the part code of the name that is gone. The code should be emptied in that case, so that name and code agree. Records whose part name was not hit must keep their code.

For a BUI_NM condition, the code adds the result of buiSearch on the MeisaiInf header to hitCount. It then refreshes BUI_CD from getMasterKbn, but only when there are hits and the part name is not blank. Skipping the master for a blank name makes sense, since there is nothing to look up. The gap is that nothing else happens on that path, so BUI_CD still holds the code that belonged to the removed name.

The clearing fits best as the other branch of that same check, because the part name is read there after buiSearch returns. I prefer this to sending an empty name to getMasterKbn, whose answer for such input would have to be checked first. The running hitCount is not a safe trigger for clearing, because it also contains hits from conditions handled earlier. A record that had a code but no part name would then lose the code because of an unrelated hit. So I keep the result of buiSearch in its own variable and clear only when that is above zero. The existing lookup and its condition stay as they are.

Take a header with BUI_NM "東側" and BUI_CD "12", where the text "東側" is replaced by nothing and buiSearch returns 1. Today BUI_NM ends up empty and BUI_CD is still "12"; with the change BUI_CD becomes null, and hitCount grows by 1 either way. Now take a header with an empty BUI_NM, BUI_CD "12" and 2 hits from an earlier condition. buiSearch returns 0, so the code stays "12" before and after.

A test should pin down both of those cases, plus a partial replacement that leaves some text in the name and still goes through the lookup. I use null for "no code", which assumes that BUI_CD is a string or otherwise nullable; that, and whether saving treats null as an unset code, still has to be checked. The summary at the top of the file mentions only the lookup, so it needs to cover the clearing too.

@@ -6,6 +6,7 @@
  * condition of the matching level through a chain of independent checks on the option it selects,
  * adding each per-field method's returned count to one running total. A matching meisai condition
  * for the part name can also await a master lookup that writes the part code back into the record.
+ * If the part name was hit and is empty afterwards, the part code is cleared instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -166,7 +167,10 @@
                             {
                                 // Part name is searched on the MeisaiInf header, not on the detail
                                 // list.
-                                hitCount += buiSearch(meiData.MeisaiInf);
+                                // Its own count is kept apart from the running total, because
+                                // only a hit on the part name itself may clear the part code.
+                                var buiHitCount = buiSearch(meiData.MeisaiInf);
+                                hitCount += buiHitCount;
 
                                 // 部位名が検索対象で検索データ>0、且つ
                                 // 該当した検索の部位名が空白でない時
@@ -181,6 +185,14 @@
                                     // without yielding.
                                     meiData.MeisaiInf.BUI_CD = await getMasterKbn(meiData.MeisaiInf.BUI_NM);
                                 }
+                                else if (buiHitCount > 0)
+                                {
+                                    // 置換により部位名が空白になった場合は部位コードもクリアする
+                                    // The part name was hit and is now empty, so the old code no
+                                    // longer belongs to any name. There is nothing to look up in
+                                    // the master.
+                                    meiData.MeisaiInf.BUI_CD = null;
+                                }
                             }
 
                             // Part-name handling comes before these checks in each pass, so a code
